The chat panel's knowledge of its channels is scattered. The Tab cycling order, the row of tab buttons, the coloured tags in the log and the tab highlight each spell the channels out separately, and the highlight works by searching button captions for the channel name. Adding or reordering a channel means finding every spot, and missing one leaves the tabs, the shortcut and the log disagreeing without any error. Describe each channel in one place and let the rest follow from it. Order, captions, colours, highlighting and log output must stay exactly as they are now.

The panel answers four questions about chat channels, and each answer lives in its own piece of code. CycleNextChannel holds a switch that maps Zone to Faction, Faction to Squadron, Squadron to Trade, Trade to Whisper, and everything else back to Zone. BuildChannelTabs holds an inline span with the same five kinds in the same order. AppendMessageFormatted holds a second switch from kind to a coloured tag. UpdateTabVisuals works out which button belongs to the active channel by looking at the button's text.

Nothing ties these together. If I put a new channel into the tab span and forget the cycling switch, the button works, but the Tab shortcut never reaches that channel, and pressing it from there falls into the default arm and lands on Zone. If I forget the log switch, its messages come out as an uncoloured "[Comms]". Neither mistake fails to compile or throws, so the only protection today is remembering all the places.

The highlight is the most fragile part. It asks whether the caption contains the active channel's name, ignoring case. That holds now because captions are built as the kind's name in square brackets and none of the five names is contained in another. A translated caption or a channel whose name includes an existing one would break or double the highlight. The caption is display text, and it should not double as the button's identity.

I want one ordered table with a row per channel: the kind, the label and colour used in the log, and whether the player can select it. The selectable rows are then filtered from that table once, and both the tab bar and the cycling read that filtered array. The order is written down a single time, and a row marked selectable gets a button and a place in the cycle together.

SystemBroadcast is the reason the table needs the selectable flag. It has a log tag, with the label BROADCAST in #FF4444, but no tab and no turn in the cycle. Two separate lists would also work, one for tabs and one for tags, but then a new channel again needs two entries that nothing keeps in step. A flag on the row makes the exception explicit and keeps a channel's description in one piece.

Cycling becomes a search for the active kind among the selectable rows, followed by a step of one modulo the length. With Trade active, the present switch gives Whisper; the search gives index 3, the step gives 4, and row 4 is Whisper. With Whisper active, the present default arm gives Zone; the search gives 4, the step gives 5, and 5 modulo 5 is 0, which is Zone.

The case that deserves care is an active channel outside the selectable rows. Today SystemBroadcast, or an enum value nobody named, goes to Zone through the default arm. FindIndex returns -1 when nothing matches, and -1 plus 1 is 0, so the first selectable row is chosen, and that is Zone. The arithmetic covers it without a branch, but it looks accidental to someone reading it cold, so a comment there should say that it is intended.

For the highlight I keep a dictionary from kind to button, filled while the tabs are built, and compare keys with ActiveChannel. With Trade active, the old test finds "Trade" inside "[Trade]" and in no other caption; the new test finds that one key equal. With SystemBroadcast active, the old test matches no caption and the new one matches no key, so every tab takes the dim tint in both. An unnamed value behaves alike: its text is a number, which no caption contains, and it is no key either.

The tab bar no longer needs to be a field once the buttons are reachable by kind, because its remaining uses all sit in BuildHierarchy, where a local variable does the job. I leave the dictionary unset until the tabs are built instead of creating it at its declaration. Refreshing the tabs too early currently fails on the null tab bar, and it will still fail on the null dictionary. An empty dictionary would hide that misuse by quietly doing nothing, which is a behaviour change I have no reason to make.

Three places set ActiveChannel and then refresh the tabs: the cycling, a click on a tab, and a click on a callsign. I give that pair of steps one private method and call it from all three. The other candidate is to refresh inside the property's setter, but then an assignment made before the tabs exist would throw, and code elsewhere may well set the channel that early. The explicit method keeps plain assignment meaning what it means today.

The two tints in UpdateTabVisuals are built afresh for every button on every refresh. Since I am rewriting that expression anyway, they become named static colours next to the navy and cyan ones, with the same components: 0.0, 0.941, 1.0, 1.0 for the active tab and 0.6, 0.7, 0.8, 0.6 for the others. That leaves the loop body as a single comparison between two named outcomes.

For the log, a small static function looks the kind up in the full table and composes the tag. A Faction message gives "[color=#FFB82E][Faction][/color]" from the present switch, and the row's label Faction and colour #FFB82E compose to the same string. A broadcast still gives "[color=#FF4444][BROADCAST][/color]". A kind with no row still gives "[Comms]". The lookup has to take the kind as an argument, since the record arrives as an in parameter and a lambda cannot capture one of those. A plain loop over six rows is cheap enough for one chat line.

I keep the captions derived from the kind's own name, not from the log label. For the five selectable channels the two texts coincide, but they serve different purposes, and the broadcast row shows that the log label is free to differ from the enum name. The buttons keep their focus mode and flat style, and they join the bar in table order, which is the order they have now. Each handler captures its own loop variable, so every button still selects its own channel.

A test should pin down the full cycle from Zone through Faction, Squadron, Trade and Whisper back to Zone, plus the step from SystemBroadcast to Zone. It should check that exactly one tab carries the active tint for each selectable channel and none does for SystemBroadcast, and that a click on a callsign moves the highlight to Whisper. For the log, comparing the tag of all six kinds and of one undefined value against the literal strings used today is enough, because the risk in this work is a mistyped label or colour in the table. Static fields initialise in textual order, so the table has to stand above the array filtered from it.

@@ -20,7 +20,10 @@
     private ColorRect _backgroundRect = null!;
     private RichTextLabel _messageLog = null!;
     private LineEdit _inputField = null!;
-    private HBoxContainer _tabBar = null!;
+    /// <summary>
+    /// The tab button of each selectable channel; BuildChannelTabs creates and fills it.
+    /// </summary>
+    private Dictionary<ChatChannelKind, Button> _channelTabs = null!;
 
     // ── Subscriptions / State ────────────────────────────────────────────────
     private readonly List<ChatMessageRecord> _messages = [];
@@ -42,6 +45,37 @@
     // Sci-Fi Colors
     private static readonly Color NavyIdleBg = new(0.04f, 0.08f, 0.15f, 0.15f); // Translucent Navy
     private static readonly Color CyanBorder = new(0.0f, 0.941f, 1.0f, 0.6f);    // #00F0FF at 60%
+    private static readonly Color ActiveTabTint = new(0.0f, 0.941f, 1.0f, 1.0f);
+    private static readonly Color InactiveTabTint = new(0.6f, 0.7f, 0.8f, 0.6f);
+
+    // ── Channel Table ────────────────────────────────────────────────────────
+    /// <summary>
+    /// Everything the panel knows about one channel: the label and colour of its tag in the log,
+    /// and whether the player can select it with a tab button or the Tab shortcut.
+    /// </summary>
+    private readonly record struct ChannelInfo(
+        ChatChannelKind Kind,
+        string LogLabel,
+        string LogColor,
+        bool IsSelectable
+    );
+
+    /// <summary>
+    /// One row per channel. The row order is the order of the tab buttons and of CycleNextChannel.
+    /// </summary>
+    private static readonly ChannelInfo[] Channels =
+    [
+        new(ChatChannelKind.Zone, "Zone", "#00F0FF", IsSelectable: true),
+        new(ChatChannelKind.Faction, "Faction", "#FFB82E", IsSelectable: true),
+        new(ChatChannelKind.Squadron, "Squadron", "#4AF626", IsSelectable: true),
+        new(ChatChannelKind.Trade, "Trade", "#FFA500", IsSelectable: true),
+        new(ChatChannelKind.Whisper, "Whisper", "#D048FF", IsSelectable: true),
+        new(ChatChannelKind.SystemBroadcast, "BROADCAST", "#FF4444", IsSelectable: false)
+    ];
+
+    // Static fields initialise in textual order, so this must stay below Channels.
+    private static readonly ChannelInfo[] SelectableChannels =
+        Array.FindAll(Channels, channel => channel.IsSelectable);
 
     public override void _Ready()
     {
@@ -110,16 +144,18 @@
     // ── Chat Logic ────────────────────────────────────────────────────────────
     public void CycleNextChannel()
     {
-        // The order is Zone, Faction, Squadron, Trade, Whisper, then back to Zone; SystemBroadcast
-        // or any other value also goes to Zone.
-        ActiveChannel = ActiveChannel switch
-        {
-            ChatChannelKind.Zone => ChatChannelKind.Faction,
-            ChatChannelKind.Faction => ChatChannelKind.Squadron,
-            ChatChannelKind.Squadron => ChatChannelKind.Trade,
-            ChatChannelKind.Trade => ChatChannelKind.Whisper,
-            _ => ChatChannelKind.Zone
-        };
+        // The last selectable channel wraps around to the first. FindIndex gives -1 for
+        // SystemBroadcast or any other value without a tab, so those also go to the first one.
+        int current = Array.FindIndex(SelectableChannels, channel => channel.Kind == ActiveChannel);
+        SelectChannel(SelectableChannels[(current + 1) % SelectableChannels.Length].Kind);
+    }
+
+    /// <summary>
+    /// Makes the given channel active and moves the tab highlight to it.
+    /// </summary>
+    private void SelectChannel(ChatChannelKind kind)
+    {
+        ActiveChannel = kind;
         UpdateTabVisuals();
     }
 
@@ -132,8 +168,7 @@
 
     public void OnPilotCallsignClicked(string callsign)
     {
-        ActiveChannel = ChatChannelKind.Whisper;
-        UpdateTabVisuals();
+        SelectChannel(ChatChannelKind.Whisper);
         // The caret is moved past the trailing space so the player can type the whisper body
         // straight away.
         _inputField.Text = $"/w {callsign} ";
@@ -170,9 +205,9 @@
         AddChild(inner);
 
         // 1. Tab Bar
-        _tabBar = new HBoxContainer { CustomMinimumSize = new Vector2(0, 24) };
-        BuildChannelTabs(_tabBar);
-        inner.AddChild(_tabBar);
+        var tabBar = new HBoxContainer { CustomMinimumSize = new Vector2(0, 24) };
+        BuildChannelTabs(tabBar);
+        inner.AddChild(tabBar);
 
         // 2. Log Area
         _messageLog = new RichTextLabel
@@ -199,38 +234,31 @@
 
     private void BuildChannelTabs(HBoxContainer bar)
     {
-        // SystemBroadcast gets no tab, so the buttons can never select it.
-        foreach (var kind in (Span<ChatChannelKind>)[ChatChannelKind.Zone, ChatChannelKind.Faction, ChatChannelKind.Squadron, ChatChannelKind.Trade, ChatChannelKind.Whisper])
+        _channelTabs = new Dictionary<ChatChannelKind, Button>();
+        // SystemBroadcast is not selectable and gets no tab, so the buttons can never select it.
+        foreach (var channel in SelectableChannels)
         {
             var tabButton = new Button
             {
-                Text = $"[{kind}]",
+                Text = $"[{channel.Kind}]",
                 FocusMode = FocusModeEnum.None,
                 Flat = true
             };
-            // foreach gives each iteration its own kind variable, so each button's lambda sets its
-            // own channel.
-            tabButton.Pressed += () =>
-            {
-                ActiveChannel = kind;
-                UpdateTabVisuals();
-            };
+            // foreach gives each iteration its own channel variable, so each button's lambda
+            // selects its own channel.
+            tabButton.Pressed += () => SelectChannel(channel.Kind);
             bar.AddChild(tabButton);
+            _channelTabs.Add(channel.Kind, tabButton);
         }
         UpdateTabVisuals();
     }
 
     private void UpdateTabVisuals()
     {
-        foreach (var child in _tabBar.GetChildren())
-        {
-            if (child is Button btn)
-            {
-                // The match is a substring test on the button text, e.g. "[Trade]" contains
-                // "Trade". When ActiveChannel is SystemBroadcast, no button is highlighted.
-                bool active = btn.Text.Contains(ActiveChannel.ToString(), StringComparison.OrdinalIgnoreCase);
-                btn.Modulate = active ? new Color(0.0f, 0.941f, 1.0f, 1.0f) : new Color(0.6f, 0.7f, 0.8f, 0.6f);
-            }
+        // When ActiveChannel has no tab, as with SystemBroadcast, no button is highlighted.
+        foreach (var (kind, tabButton) in _channelTabs)
+        {
+            tabButton.Modulate = kind == ActiveChannel ? ActiveTabTint : InactiveTabTint;
         }
     }
 
@@ -275,21 +303,26 @@
         _inputField.ReleaseFocus(); // Return focus to space-flight controls immediately
     }
 
+    /// <summary>
+    /// Builds the BBCode tag that precedes a message in the log.
+    /// </summary>
+    private static string FormatChannelTag(ChatChannelKind kind)
+    {
+        foreach (var channel in Channels)
+        {
+            if (channel.Kind == kind)
+            {
+                return $"[color={channel.LogColor}][{channel.LogLabel}][/color]";
+            }
+        }
+
+        // A channel value with no row in Channels gets an uncoloured tag.
+        return "[Comms]";
+    }
+
     private void AppendMessageFormatted(in ChatMessageRecord record)
     {
-        // A channel value with no case here gets an uncoloured "[Comms]" tag.
-        string channelTag = record.Channel switch
-        {
-            ChatChannelKind.Zone => "[color=#00F0FF][Zone][/color]",
-            ChatChannelKind.Faction => "[color=#FFB82E][Faction][/color]",
-            ChatChannelKind.Squadron => "[color=#4AF626][Squadron][/color]",
-            ChatChannelKind.Trade => "[color=#FFA500][Trade][/color]",
-            ChatChannelKind.Whisper => "[color=#D048FF][Whisper][/color]",
-            ChatChannelKind.SystemBroadcast => "[color=#FF4444][BROADCAST][/color]",
-            _ => "[Comms]"
-        };
-
-        _messageLog.AppendText($"{channelTag} ");
+        _messageLog.AppendText($"{FormatChannelTag(record.Channel)} ");
         // The meta is pushed before bold, and the two Pops close bold and then meta, so only the
         // callsign is bold and clickable. AddText does not parse BBCode, so the callsign and body
         // show literally, while AppendText renders the coloured channel tag.
